The selected-playlists collection can only grow. There is no way to deselect a playlist, empty the selection or ask how many playlists are selected. Adding the same ID twice stores it twice, so `ToString` and the saved list show duplicates.

The serialized `Items` view is also fragile. It is stale, or null, until someone remembers to call `prepareForSave`. Loading a saved list that contains a nil `id` element throws.

The collection should behave like an ordered set of playlist IDs. Each ID appears once, in first-selected order. Selection can be added, removed or cleared. `Items` always reflects the current selection, and the XML format stays the same.

The class keeps the selection in two structures. `selectedPlaylists` is an `ArrayList` that records insertion order and drives `ToString` and serialization. `selectedPlaylistsHashtable` answers `contains` quickly. The two are only loosely kept in step. In `addPlaylist`, the `ArrayList.Add` happens unconditionally whenever the ID is non-null, while the hashtable insert is guarded by `ContainsKey`. Calling `addPlaylist("P1")` twice therefore leaves the list holding "P1", "P1" and the hashtable holding one key. `ToString` then returns "P1, P1", and `prepareForSave` would write two `id` elements for the same playlist. The hashtable is clearly meant as the authority on membership, so the list should follow it.

There is no removal at all. The playlist selector probably works around this by throwing its collection away and building a new one from the tree's checked nodes, since it constructs a fresh `SelectedPlaylistsCollection` and calls `addPlaylist` per tag. That works for a full rebuild but makes incremental use impossible. A checkbox toggle cannot simply deselect one playlist, and nothing can empty the selection or report its size. For a class whose whole job is "which playlists are selected", add-only is a real gap.

The third weakness is the `Items` property. Its getter returns `itemsField` verbatim, and `itemsField` is only written by the setter and by `prepareForSave`. A freshly built collection that has had `addPlaylist("A")` called on it still reports `Items` as null. Only after `prepareForSave` does it report a one-element array. The configuration code calls `prepareForSave` before writing, so saving works today, but only because every save path remembers that step. Any other consumer of `Items`, including an `XmlSerializer` run directly on this type, sees stale data.

The setter has its own problem. The element is declared with `IsNullable=true`, so a saved file may contain an `id` element marked nil. That deserializes as a null `SelectedPlaylistID` entry in the array. `fromArray` then evaluates `items[i].Value` on it and throws a `NullReferenceException`, so one odd element makes the whole collection unloadable.

My plan is to make the `ArrayList` and the hashtable change together through one path. `addPlaylist` will return early when the ID is null or already present. Otherwise it appends to the list, inserts into the hashtable and reports true. A new `removePlaylist` does the mirror image: it returns false if the ID is null or absent, otherwise it removes it from both structures.

Because duplicates can no longer enter the list, `ArrayList.Remove` taking out the first matching string is enough. There is only ever one. A `setSelected(id, selected)` convenience maps a checkbox state directly onto add or remove. `clear` empties both structures, and a read-only `Count` exposes the list size.

`Count` gets `[XmlIgnore()]`. `XmlSerializer` would skip a get-only property anyway, but the attribute states the intent and guards against someone adding a setter later.

Changing `addPlaylist` from `void` to `bool` is source-compatible with every existing call. The selector and the tests both call it as a statement and ignore the result. Returning whether anything changed is cheap and useful for a UI that wants to know if the selection is dirty.

For `Items` I considered recomputing the array on every get. That is simple, but `XmlSerializer` and any caller that reads the property repeatedly would allocate a new array each time. Instead I keep `itemsField` as a cache. Every mutation (`addPlaylist`, `removePlaylist`, `clear`) sets it to null, and the getter rebuilds it through the existing `toArray` when it is null.

The setter no longer stores the incoming array. It just calls `fromArray(value)`, which now starts with `clear()` and feeds each non-null element's `Value` through `addPlaylist`. Deserialization thus gets the same duplicate and null filtering as programmatic adds, and the nil-element crash disappears because null entries are skipped before `.Value` is touched. After the setter, the getter reflects the cleaned list rather than the raw array. For example, assigning an array of "A", a null entry and "A" previously threw. Now `Items` comes back as a single element "A" and `contains("A")` is true.

`prepareForSave` stays, because the configuration code calls it and removing it would break that call. Its body still rebuilds `itemsField` from the list, which is now redundant but harmless: it just warms the cache. I am adding a comment saying so, so no one thinks it is still required.

The XML format does not change. A null array and an empty array both serialize as no `id` elements under an `XmlElement` array mapping. Non-empty selections still produce one `id` element per ID, with the ID as text, in insertion order.

There are a few observable differences, and they are what the task asks for. `Items` on an empty collection is now an empty array instead of null. Duplicate IDs collapse, so `ToString` after two `addPlaylist("P1")` calls gives "P1" instead of "P1, P1". Arrays assigned to `Items` no longer round-trip their null or duplicate entries. The configuration code builds its `SelectedPlaylistID[]` from a list of playlist IDs and then assigns `Items`. It probably supplies distinct non-null IDs, in which case it sees no difference.

`contains(null)` still throws from the hashtable as before. I am leaving that alone because it is out of scope. `ToString` keeps its null check even though nulls can no longer be stored.

`fromArray` calling `clear()` relies on both fields being non-null. The constructor always sets them, and `XmlSerializer` instantiates through that parameterless constructor, so this holds.

Tests should pin down several behaviours:
- Adding the same ID twice yields `Count` 1 and a one-entry `ToString`.
- `removePlaylist` returns true and makes `contains` false, and a second remove returns false.
- `setSelected(id, false)` deselects.
- `clear` resets `Count` to 0.
- `Items` reflects an `addPlaylist` without any `prepareForSave`, and shrinks after a removal.
- Assigning an `Items` array containing a null element and a duplicate loads without throwing and yields the distinct IDs in first-seen order.

A serialize/deserialize round trip through `XmlSerializer` should also produce the same IDs in the same order.

@@ -8,6 +8,11 @@
 
 namespace iTunesLibraryManager
 {
+	/// <summary>
+	/// Ordered set of selected playlist persistent IDs. Each ID is stored once,
+	/// in the order it was first selected. The Items property is the XML view
+	/// of the selection and is always kept in step with it.
+	/// </summary>
 	[XmlRootAttribute(Namespace="", IsNullable=false)] 
 	[Serializable()]
 	[DesignerCategoryAttribute("code")]
@@ -31,18 +36,74 @@
 			this.selectedPlaylistsHashtable = new Hashtable();
 		}
 
-		public void addPlaylist(string id)
-		{
-			if(id != null)
-			{
-				this.selectedPlaylists.Add(id);
-				if(!this.selectedPlaylistsHashtable.ContainsKey(id))
-				{
-					this.selectedPlaylistsHashtable.Add(id, true);		
-				}
+		/// <summary>
+		/// Marks the playlist with the given persistent ID as selected.
+		/// Returns true if the playlist was not selected before.
+		/// </summary>
+		public bool addPlaylist(string id)
+		{
+			if(id == null || this.selectedPlaylistsHashtable.ContainsKey(id))
+			{
+				return false;
+			}
+
+			this.selectedPlaylists.Add(id);
+			this.selectedPlaylistsHashtable.Add(id, true);
+			this.itemsField = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the playlist with the given persistent ID from the selection.
+		/// Returns true if the playlist was selected before.
+		/// </summary>
+		public bool removePlaylist(string id)
+		{
+			if(id == null || !this.selectedPlaylistsHashtable.ContainsKey(id))
+			{
+				return false;
+			}
+
+			this.selectedPlaylists.Remove(id);
+			this.selectedPlaylistsHashtable.Remove(id);
+			this.itemsField = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects or deselects the playlist with the given persistent ID.
+		/// Returns true if the selection changed.
+		/// </summary>
+		public bool setSelected(string id, bool selected)
+		{
+			return selected ? this.addPlaylist(id) : this.removePlaylist(id);
+		}
+
+		/// <summary>
+		/// Deselects all playlists.
+		/// </summary>
+		public void clear()
+		{
+			this.selectedPlaylists.Clear();
+			this.selectedPlaylistsHashtable.Clear();
+			this.itemsField = null;
+		}
+
+		/// <summary>
+		/// Number of selected playlists.
+		/// </summary>
+		[XmlIgnore()]
+		public int Count
+		{
+			get
+			{
+				return this.selectedPlaylists.Count;
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if the playlist with the given persistent ID is selected.
+		/// </summary>
 		public bool contains(string playlistID)
 		{
 			return this.selectedPlaylistsHashtable.ContainsKey(playlistID);
@@ -66,6 +127,11 @@
 			return playlistIdListString;
 		}
 
+		/// <summary>
+		/// Rebuilds the Items view from the current selection. Items is kept
+		/// current on every change, so this is no longer required before saving;
+		/// it is kept for existing callers.
+		/// </summary>
 		public void prepareForSave()
 		{
 			if (this.selectedPlaylists == null)
@@ -95,21 +161,16 @@
 
 		private void fromArray (SelectedPlaylistID [] items)
 		{
-			this.selectedPlaylists = new ArrayList ();
-			this.selectedPlaylistsHashtable = new Hashtable();
+			this.clear();
 
 			if (items != null)
 			{
 				for (int i = 0; i < items.Length; i++)
 				{
-					string playlistID = items[i].Value;
-					if(playlistID != null)
+					// elements written as xsi:nil come back as null entries
+					if (items[i] != null)
 					{
-						this.selectedPlaylists.Add(playlistID);
-						if(!this.selectedPlaylistsHashtable.ContainsKey(playlistID))
-						{
-							this.selectedPlaylistsHashtable.Add(playlistID, true);		
-						}
+						this.addPlaylist(items[i].Value);
 					}
 				}
 			}
@@ -120,12 +181,15 @@
 		{
 			get 
 			{
+				if (this.itemsField == null)
+				{
+					this.itemsField = this.toArray (this.selectedPlaylists);
+				}
 				return this.itemsField;
 			}
 			set 
 			{
-				this.itemsField = value;
-				this.fromArray (this.itemsField);
+				this.fromArray (value);
 			}
 		}
 	}
